The purchase requisition status list can only open a requisition by double-clicking its header row with the mouse. Someone who moves through the grid with the arrow keys has no way to open the highlighted requisition from the keyboard. Pressing Enter on a selected header row should open that requisition, exactly as a double-click does today, and close the list. Enter on an item line should do nothing, because double-clicking an item line does nothing either. Enter while a cell is being edited, or with a modifier key held down, should behave as it does now.

Today the only path from this list to a requisition runs through ug_MouseDown. That handler acts on a left-button event whose Clicks count is 2. It finds the row under the pointer with ElementFromPoint and GetContext, and if that row is in band 0 it reads branch, source and doc_no from its cells. It then creates frmPR with those three values and false, opens it through UIUtility.OpenSingleForm, and closes the list. The grid has InitializeRow, MouseDown and InitializeLayout handlers and nothing that listens to the keyboard. So a user who arrows to a header has no key that opens it.

The opening logic sits inline inside the mouse handler, so a keyboard path would have to repeat it. I prefer to move it into one private method, OpenRequisition, that takes an UltraGridRow. It returns false for a null row or for any row outside band 0. For a header row it reads the key, opens frmPR, closes the list and returns true. The mouse handler keeps its own hit-testing and its early return when no row is under the pointer, and then calls this method. The band-0 check moves into the helper, so double-clicking an item row is still ignored.

The keyboard side is a new ug_KeyDown handler, wired in InitializeComponent next to the other grid handlers and in the same fully qualified style. I considered bringing the hidden butEdit back as an "Open" button. However, it has no Click handler, sits at y 256 inside a group box only 61 pixels tall, and would need layout work unrelated to the goal. Enter on the active row is the smallest change that gives keyboard users the same action.

The handler has a few guards. It reacts only to Keys.Enter with e.Modifiers equal to Keys.None, so shortcuts such as Alt+Enter are left alone. InitializeLayout leaves the columns at positions 1 and 2 activatable, so a cell can be in edit mode. In that case Enter should keep its normal meaning of finishing the edit, so the handler returns early when ActiveCell is not null and IsInEditMode is true. It also returns when ActiveRow is null. That is the state right after load, because frmPOStatusLst_Load clears ActiveRow after binding. The handler sets e.Handled to true only when OpenRequisition returns true. On an item row the key passes through to the grid as it does now.

The handler uses the grid's ActiveRow rather than any hit-testing, since no pointer is involved. Hidden header rows, the ones hideHdrWithoutItm hides because they have no items, should not become the active row through normal navigation. I still rely on the band check alone, so a header is opened if it is active, just as a double-click would open it.

Take an example. A header row with branch "HQ", source "PR" and doc_no "PR0001" is the active row and no cell is in edit mode. At present, pressing Enter does nothing in this form's code. With the new handler, frmPR is created with "HQ", "PR", "PR0001" and false, it is opened with this list as the owner argument, the list closes, and the key is marked handled. Now take an item row below that header as the active row. Pressing Enter runs OpenRequisition, which sees band index 1, returns false, and leaves e.Handled false. Nothing opens, which matches the double-click behaviour.

The file's header comment says a double-click on a header opens frmPR and closes the list. I will extend it to mention Enter, so it stays accurate. No public name changes. The constructor is untouched, so opening the form from the Purchasing menu and from the UI test helper works as before.

A test should open the form and make a header row active. It should then send Enter and check that frmPR is opened for that row's branch, source and doc_no and that the list is closed. It should also send Enter on an item row, with a modifier held, and while a cell is in edit mode, and check that the list stays open in each case. A double-click on a header should still open the requisition as before.

@@ -4,8 +4,8 @@
  * controls and LoadTable reads the user's department, then fills this form's dataset with PRHdr
  * and PRItm rows. SetTableRelation links the two tables on branch, source and doc_no and binds the
  * grid, and hideHdrWithoutItm then hides headers that have no items. The grid's layout and row
- * handlers set captions, hidden columns and the status text, and a double-click on a header opens
- * frmPR for that document and closes this list.
+ * handlers set captions, hidden columns and the status text, and a double-click on a header, or
+ * Enter while a header is the active row, opens frmPR for that document and closes this list.
  */
 namespace ra.ce.fin.ap
 {
@@ -135,6 +135,7 @@
 			this.ug.TabIndex = 151;
 			this.ug.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ug_InitializeRow);
 			this.ug.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ug_MouseDown);
+			this.ug.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ug_KeyDown);
 			this.ug.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ug_InitializeLayout);
 			// 
 			// lblTitle
@@ -424,21 +425,45 @@
 						return;
 
 					// Only header rows open a document; double-clicks on item rows are ignored.
-					if(ugrRef.Band.Index == 0)//parent
-					{
-						string sBranch = ugrRef.Cells["branch"].Value.ToString();
-						string sSource = ugrRef.Cells["source"].Value.ToString();
-						string sDocNo = ugrRef.Cells["doc_no"].Value.ToString();
-
-						// The three values passed are the same key the relation uses, identifying
-						// a single requisition.
-						Form frm = new frmPR( sBranch , sSource, sDocNo,false);
-						UIUtility.OpenSingleForm(ref frm,this,true);
-						// This list closes once the requisition form has been opened.
-						Close();
-					}
+					OpenRequisition(ugrRef);
 				}
 			}
+		}
+		private void ug_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter on the active header row opens it, the same as a left double-click.
+			if(e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+			// While a cell is being edited, Enter keeps its normal meaning of ending the edit.
+			if(this.ug.ActiveCell != null && this.ug.ActiveCell.IsInEditMode)
+				return;
+			UltraGridRow ugrRef = this.ug.ActiveRow;
+			if(ugrRef == null)
+				return;
+			// Item rows are ignored and the key is left to the grid.
+			if(OpenRequisition(ugrRef))
+				e.Handled = true;
+		}
+		/// <summary>
+		/// Opens frmPR for a header row and closes this list. Returns false, doing nothing, for a
+		/// null row or an item row.
+		/// </summary>
+		private bool OpenRequisition(UltraGridRow ugrRef)
+		{
+			if(ugrRef == null || ugrRef.Band.Index != 0)//parent only
+				return false;
+
+			string sBranch = ugrRef.Cells["branch"].Value.ToString();
+			string sSource = ugrRef.Cells["source"].Value.ToString();
+			string sDocNo = ugrRef.Cells["doc_no"].Value.ToString();
+
+			// The three values passed are the same key the relation uses, identifying
+			// a single requisition.
+			Form frm = new frmPR( sBranch , sSource, sDocNo,false);
+			UIUtility.OpenSingleForm(ref frm,this,true);
+			// This list closes once the requisition form has been opened.
+			Close();
+			return true;
 		}
 		#endregion
 	}
